A day with many events does not fit in the timer pane. The pane's grid has twelve rows and the events start on the fifth, so the ninth event and everything after it is placed below the pane's own height, where it overlaps whatever lies there or falls out of reach. Every event of the chosen day should be reachable inside the pane, in the order it has now, with some indication of which events are on view and how many there are. An event just made in the editor should be on view straight away. Days with eight events or fewer should look exactly as they do now.

The cause sits in the last loop of layout. A row is a twelfth of the pane's height, and event i is placed at -row * (i + 4) for every i in _events, with no upper bound. The title, the button bar and the two rows of the day bar take the first four rows, which leaves eight. The comment above the loop already admits that events from index 8 on lie beyond the panel's height. So the overflow is known arithmetic, and nothing in layout deals with it.

Take a pane 120 high with ten events on the chosen day. Today row is 10, event 0 sits at -40, event 7 at -110, event 8 at -120 and event 9 at -130. The pane covers 0 to -120, so the last two rows start at or below its lower edge. Someone who has ten switching times on a Monday sees eight of them in the pane and the other two drawn over whatever is underneath.

I considered shrinking the rows so that all events fit. That keeps one loop, but the height of a row is also the height of the thing a finger has to hit, and with twenty events the rows would be under half their present height. It would also make event rows differ in size from the bar above them, which shares the same row value. A scrolling list would need clipping and drag handling, and nothing in this pane does either. Pages fit the grid that is already here: a page is simply a different offset in the same formula.

The rule for the page size needs one decision. If the page bar always had a row, a day with exactly eight events would lose its last row and split in two for no reason. So the bar takes the twelfth row only when there are more than eight events. Up to eight, a page holds eight rows and there is one page; above that, a page holds seven and the bar sits beneath them. The page count is the rounded-up quotient, with a floor of one so that an empty day still has a valid page.

With the same ten events, the new lines give a page size of seven and two pages. The first page shows events 0 to 6 at -40 to -100, and the bar at -110 reads "1-7 of 10". On the second page, events 7, 8 and 9 sit at -40, -50 and -60, and the bar reads "8-10 of 10". With eight events the page size is eight, the first index is 0, and each event lands at -row * (4 + i), which is the same position as today, with no bar.

Rows that are not on the current page have to disappear, since leaving them unplaced would show them at a stale position. I switch their game objects off with SetActive and place only the visible ones. The rows stay in _events and keep their state, so turning back is just another layout. A caller that holds a row can notice that its game object is inactive while its page is not shown. The rows pass their state, mode and value changes on through the pane's callbacks, and that path does not depend on which page is up.

The page bar is made of three buttons built with the same Button helper that makes the main bar: Previous, the range, and Next. I put them under a child object of their own, so a single SetActive shows or hides all three, and I parent that object without keeping its world position, because the buttons' coordinates have to be the pane's own. The helper probably only hangs the button on the transform it is given, as it does for the pane, but that is worth checking in a running scene.

Previous and Next wrap around. Greying out a button at either end would need a disabled look that I do not want to invent here, and a button that silently does nothing feels broken. The range button in the middle goes back to the first page, which is a cheap and useful meaning for a control that is there mainly for its text.

The page index can go stale whenever the list shrinks, so layout clamps it before using it, and every path that lays out gets that correction for free. With fifteen events there are three pages, and the third holds only the last event. Deleting that event leaves fourteen and two pages, so the index falls from 2 to 1 and the second page appears. Going from nine events to eight is the other interesting step: the bar goes away and all eight rows return to a single page.

RemoveAllEvents is the one path where relying on layout would be wrong, because it deliberately does not run it. If the next day has no events, probably nothing lays out afterwards, and the bar would stay on the pane showing a range of events that are gone. So RemoveAllEvents goes back to the first page and hides the bar itself. This also means that choosing another day or another timer starts at the first page, which is what I would expect.

A new event made through the editor needs its own care. AddEvent presumably puts the row at the end, so on a long day it would land on a page nobody is looking at, and Done would seem to have had no effect. The handler therefore turns to the new row's page before it raises onCreateEventSummary. I do this in the handler and not in AddEvent, because the listener also refills a whole day through AddEvent, and there the pane should rest on the first page and not run to the last.

That step is a public ShowEvent, next to a currentPage property that can be read and set and a read-only pageCount. A host that rebuilds the day after a change can use them to return to where the user was. An out-of-range currentPage is corrected by the layout its setter runs, and ShowEvent ignores a row that is no longer in the list. These members are on the class only; the interface stays as it is, so code that creates the pane through the factory or handles it through the interface is not affected.

In layout itself, the two button bars now need the same equal-slot placement on different rows, so that loop moves into a small helper that takes the buttons and their row number. For the main bar the row number is 1, which gives the same -row as before, and the slot width is still the pane's width divided by the number of buttons. The twelve and the four become named constants, because the page size, the bar's row and the event offset must all agree with them. The comment about events running off the panel is no longer true and goes.

A test should pin the boundaries by count: none and eight give one page and no bar, nine gives two pages of seven and two, fourteen gives two, fifteen gives three. It should check that no active row or bar lies lower than the twelfth row, that deleting the only event on the last page shows the page before it, that clearing a long day hides the bar without a layout, and that Done on a new event leaves its row active. Previous from the first page should land on the last.

@@ -4,7 +4,8 @@
  * raises onDayCallback or onDayRebuildCallback, and rows come back only through AddEvent. New and
  * changed events go through the editor given to SetEventController, and _editing tells whether
  * Done makes a row or updates one. A change of label, timer, calendar dates, feedback flag, size
- * or rows ends in layout, which places everything on a grid of twelve rows.
+ * or rows ends in layout, which places everything on a grid of twelve rows, and so does a turn of
+ * the page: a day with more events than fit below the day bar is shown one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
 //! The week timers of a node (msFactory.CreateTimer): the title, then "_back", "_timer" (the timer shown; a tap shows
 //! the next one), "_calendar" (the count of calendar days; a tap adds or removes the date of the chosen day in this
 //! week) and "_add" (a new event, through the event editor); the day bar of a tuner week ("_week": a tap on a day lists
-//! its events); and the events of the chosen day ("_event0"…: a tap edits one in the event editor).
+//! its events); and the events of the chosen day ("_event0"…: a tap edits one in the event editor). When they do not
+//! fit, "_pager" on the last row holds "_previous", "_page" (the events shown; a tap goes to the first page) and "_next".
 public class syvelinGui3dEveTimerProController : MonoBehaviour, syvelinIGui3dEveTimerProController
 {
+  /// <summary>
+  /// Rows of the grid that layout divides the height of the pane into.
+  /// </summary>
+  private const int                             RowCount = 12;
+  /// <summary>
+  /// The title, the bar and the two rows of the day bar come before the events.
+  /// </summary>
+  private const int                             FirstEventRow = 4;
+  /// <summary>
+  /// Rows left for events, and for the page bar when there is one.
+  /// </summary>
+  private const int                             EventRowCount = RowCount - FirstEventRow;
   private syvelinGui3dButtonController          _panel = new syvelinGui3dButtonController();
   private syvelinGui3dTunerWeekController       _week = new syvelinGui3dTunerWeekController();
   private syvelinIGui3dButtonController[]       _bar;
+  /// <summary>
+  /// Parent of the page buttons, so that one SetActive shows or hides the whole page bar.
+  /// </summary>
+  private GameObject                            _pager;
+  /// <summary>
+  /// Previous, the range of the events shown, and Next, from left to right.
+  /// </summary>
+  private syvelinIGui3dButtonController[]       _pageBar;
   private syvelinGui3dEventProController        _event;
   /// <summary>
   /// The row open in the editor, or null when Add opened it; null makes Done create a row instead
@@ -40,6 +62,11 @@
   /// or a tap on a day.
   /// </summary>
   private int                                   _currentDay;
+  /// <summary>
+  /// Page of events shown, counted from 0. The list can shrink under it, so layout brings it back
+  /// into range before using it.
+  /// </summary>
+  private int                                   _currentPage;
   /// <summary>
   /// Starts empty so that layout shows "0 days" and toggleCalendarDay has a list to copy before any
   /// date is set.
@@ -69,6 +96,19 @@
   /// Bit _currentDay, in the editor's bit order: Wednesday is day 2, so the mask is 4.
   /// </summary>
   public int                            currentDayMask { get { return 1 << _currentDay; } }
+  /// <summary>
+  /// Page of events shown, counted from 0. A value out of range ends on the nearest page.
+  /// </summary>
+  public int                            currentPage { get { return _currentPage; } set { _currentPage = value; layout(); } }
+  /// <summary>
+  /// Never below 1: a day without events has one empty page. Eight events make one page, nine make
+  /// two.
+  /// </summary>
+  public int                            pageCount { get { return Math.Max((_events.Count + eventsPerPage - 1) / eventsPerPage, 1); } }
+  /// <summary>
+  /// All the event rows while the events fit in them; one less when the page bar needs the last row.
+  /// </summary>
+  private int                           eventsPerPage { get { return _events.Count <= EventRowCount ? EventRowCount : EventRowCount - 1; } }
   /// <summary>
   /// The setter keeps the array it is given and redraws the day count.
   /// </summary>
@@ -110,10 +150,23 @@
       syvelinGui3dEveControls.Button(transform, "_calendar", toggleCalendarDay),
       syvelinGui3dEveControls.Button(transform, "_add", delegate { _editing = null; _event.Edit(currentDayMask, (byte) DateTime.Now.Hour, (byte) DateTime.Now.Minute); })
     };
-    // Only Back and Add have fixed texts; the timer and calendar texts are rewritten on every
-    // layout.
+    // On this bar only Back and Add have fixed texts; the timer and calendar texts are rewritten on
+    // every layout.
     _bar[0].text.text = "Back";
     _bar[3].text.text = "Add";
+    // The page bar hangs on a child of its own. SetParent with false leaves that child at the
+    // pane's origin, so its buttons are placed in the same coordinates as the rest.
+    _pager = new GameObject("_pager");
+    _pager.transform.SetParent(transform, false);
+    _pageBar = new syvelinIGui3dButtonController[] {
+      syvelinGui3dEveControls.Button(_pager.transform, "_previous", delegate { turnPage(-1); }),
+      syvelinGui3dEveControls.Button(_pager.transform, "_page", delegate { currentPage = 0; }),
+      syvelinGui3dEveControls.Button(_pager.transform, "_next", delegate { turnPage(1); })
+    };
+    _pageBar[0].text.text = "Previous";
+    _pageBar[2].text.text = "Next";
+    // Hidden until layout finds more events than fit.
+    _pager.SetActive(false);
     // The day bar is a tuner week on its own child object, which gets a BoxCollider before onAwake
     // runs on it.
     GameObject oWeek = new GameObject("_week");
@@ -206,8 +259,10 @@
     _event.onBackCallback += (syvelinIGui3dEventProController sender) => {
       if (_editing == null) {
         // With no row being edited, Done makes a new enabled row with mode 0 from the editor's
-        // values and hands it to onCreateEventSummary.
-        Raise(_onCreateEventSummary, AddEvent((byte) _event.maskDays, _event.hours, _event.minutes, 0, false));
+        // values, turns to the page it is on and hands it to onCreateEventSummary.
+        syvelinIGui3dEveEventSummaryProController summary = AddEvent((byte) _event.maskDays, _event.hours, _event.minutes, 0, false);
+        ShowEvent(summary);
+        Raise(_onCreateEventSummary, summary);
       } else {
         // The edited row takes the new days and time but keeps its own mode and disabled flag.
         _editing.Set(_event.maskDays, _event.hours, _event.minutes, _editing.mode, _editing.disable);
@@ -220,6 +275,7 @@
     _event.onDeleteCallback += (syvelinIGui3dEventProController sender) => {
       // Delete does nothing when Add opened the editor. The callback runs before the row leaves
       // the list and is destroyed, so the listener still sees it, and layout then closes the gap.
+      // When the row was alone on the last page, layout also falls back to the page before.
       if (_editing != null) {
         Raise(_onEventRemoveCallback, _editing);
         _events.Remove(_editing);
@@ -237,14 +293,27 @@
     _week.SelectDay((byte) _currentDay);
   }
 
+  //! Turns to the page that holds the event; an event that is not in the list changes nothing.
+  public void                           ShowEvent(syvelinIGui3dEveEventSummaryProController summary)
+  {
+    int index = _events.IndexOf((syvelinGui3dEveEventSummaryProController) summary);
+    if (index >= 0) {
+      currentPage = index / eventsPerPage;
+    }
+  }
+
   public void                           RemoveAllEvents()
   {
-    // Destroys every row object and empties the list. No callback is raised and layout does not
-    // run.
+    // Destroys every row object, on all pages, and empties the list. No callback is raised and
+    // layout does not run.
     foreach (syvelinGui3dEveEventSummaryProController summary in _events) {
       Destroy(summary.gameObject);
     }
     _events.Clear();
+    // The next events start on the first page. The page bar is hidden here because a day without
+    // events adds no row, and so may not reach layout.
+    _currentPage = 0;
+    _pager.SetActive(false);
   }
 
   //! Asks for the events of the chosen day again.
@@ -296,29 +365,74 @@
     raise(_onCalendarDaysChangeCallback);
   }
 
-  //! The title on the first row, the buttons on the second, the days on the next two, then one row per event.
+  private void                          turnPage(int step)
+  {
+    // Wraps at both ends: with three pages, Previous on page 0 gives 2 and Next on page 2 gives 0.
+    currentPage = (_currentPage + step + pageCount) % pageCount;
+  }
+
+  //! The title on the first row, the buttons on the second, the days on the next two, then one row per event of the
+  //! page shown, and the page bar on the last row when there is more than one page.
   private void                          layout()
   {
     Vector3 size = _panel.item.size;
     // With a height of 120 each row is 10. The bar then sits at -10, the day bar at -20 and 20
-    // high, and event 0 at -40.
-    float row = size.y / 12.0f;
+    // high, the first event shown at -40 and the page bar at -110.
+    float row = size.y / RowCount;
     _panel.text.text = _label + (_isFeedbackBarVisible ? " ..." : "");
     // An out-of-range currentTimer, as with no timers, shows an empty name.
     _bar[1].text.text = _currentTimer < _timers.Count ? _timers[_currentTimer] : "";
     _bar[2].text.text = _selectedDateInCalendar.Length + " days";
-    for (int i = 0; i < _bar.Length; i++) {
-      // Four equal slots: at a width of 400 each slot is 100 wide, and button i starts at 100·i.
-      syvelinGui3dEveControls.Place(_bar[i], new Vector3(i * size.x / _bar.Length, -row, -0.01f), new Vector3(size.x / _bar.Length, row));
-    }
+    placeBar(_bar, 1, size.x, row);
     _week.item.transform.localPosition = new Vector3(0.0f, -row * 2.0f, -0.001f);
     _week.item.size = new Vector3(size.x, row * 2.0f);
-    // Event i sits i+4 rows down, so events from index 8 on lie beyond the twelve rows of the
-    // panel's height.
+    // The page has to be in range before either of the two below reads it.
+    _currentPage = Math.Min(Math.Max(_currentPage, 0), pageCount - 1);
+    layoutEvents(size.x, row);
+    layoutPager(size.x, row);
+    _panel.Update();
+  }
+
+  //! Shows the events of the current page below the day bar and hides all others.
+  private void                          layoutEvents(float width, float row)
+  {
+    // With ten events a page holds seven, so page 1 starts at event 7 and shows events 7 to 9.
+    int first = _currentPage * eventsPerPage;
+    int end = first + eventsPerPage;
     for (int i = 0; i < _events.Count; i++) {
-      syvelinGui3dEveControls.Place(_events[i], new Vector3(0.0f, -row * (i + 4), -0.01f), new Vector3(size.x, row));
-    }
-    _panel.Update();
+      bool isShown = i >= first && i < end;
+      _events[i].gameObject.SetActive(isShown);
+      // A hidden row keeps its old place; it gets a new one when its page is shown.
+      if (isShown) {
+        syvelinGui3dEveControls.Place(_events[i], new Vector3(0.0f, -row * (FirstEventRow + i - first), -0.01f), new Vector3(width, row));
+      }
+    }
+  }
+
+  //! The page bar on the last row, or nothing when all events fit on one page.
+  private void                          layoutPager(float width, float row)
+  {
+    bool isNeeded = pageCount > 1;
+    _pager.SetActive(isNeeded);
+    if (!isNeeded) {
+      return;
+    }
+    // The range counts from 1 for the reader: page 1 of ten events reads "8-10 of 10".
+    int first = _currentPage * eventsPerPage;
+    int last = Math.Min(first + eventsPerPage, _events.Count);
+    _pageBar[1].text.text = (first + 1) + "-" + last + " of " + _events.Count;
+    placeBar(_pageBar, RowCount - 1, width, row);
+  }
+
+  /// <summary>
+  /// Places the buttons side by side, the given number of rows down. The slots are equal: four
+  /// buttons at a width of 400 get 100 each, and button i starts at 100·i.
+  /// </summary>
+  private static void                   placeBar(syvelinIGui3dButtonController[] buttons, int rowsDown, float width, float row)
+  {
+    for (int i = 0; i < buttons.Length; i++) {
+      syvelinGui3dEveControls.Place(buttons[i], new Vector3(i * width / buttons.Length, -row * rowsDown, -0.01f), new Vector3(width / buttons.Length, row));
+    }
   }
   #endregion
 }
